A test that calls OnModal has no way to check that the dialog or message box it expected ever opened. When none opens, the waiting timer is never stopped. It keeps polling after the test ends and can answer a modal window that belongs to a later test. That makes failures in one test show up somewhere else.

Tests should be able to assert that every modal window they waited for actually appeared. Any waiter still pending when a test finishes should be stopped during cleanup, so it cannot reach into the next test.

Right now OnModal creates a WinForms Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the first form whose Modal flag is set. If it finds none, it returns and waits for the next tick. If it finds one, it disposes the timer and runs the action on that form. The timer is disposed only on that success path. The waiter is fire-and-forget: nothing outside the lambda holds a reference to it, and nothing reports whether it ever fired.

That causes two problems. First, a test such as `OnModal(f => ((Form3)f).Button1.PerformClick())` passes just the same when the code under test never shows Form3. The clicks and checks inside the action are silently skipped, and the test cannot tell. Second, an unfired timer outlives its test. Dispose closes Form6, disposes Module1.F4 and disposes f1, but it leaves the timer running. Test parallelization is disabled for the assembly, so tests run one after another on the same message loop. The stale timer can still be ticking when the next test opens its own dialog, and it will then press a button or close a window that it was never meant for.

The fix is to make the waiters visible to the base class. I will keep a static list of timers that have been started but have not yet found their modal window. A static list is acceptable here because the collection behaviour attribute already rules out parallel runs, and OnModal is static itself. OnModal adds its timer to the list before starting it. The tick handler removes the timer before disposing it and before calling the action.

The order inside the handler matters. Some callers probably queue a second OnModal from inside the first action, for example to answer a message box that a dialog button raises. If the finished timer comes off the list before the action runs, the nested OnModal adds its own timer cleanly and the list never holds a dead entry.

On top of the list I will add two helpers. AssertModalsHandled asserts through xunit's Assert.True that no waiter is left pending, and reports how many are. A test calls it after the action it expects to raise a dialog. ClearPendingModals disposes every remaining timer and empties the list. Dispose calls it first, before closing forms, so that no tick can fire while the windows are being torn down.

I considered failing the test from inside the tick, after a timeout. I rejected it: an exception thrown in a Timer.Tick during a modal loop surfaces far from the test and is hard to read. I also chose not to assert automatically in Dispose. Existing tests may call OnModal on paths where a window is only sometimes shown, and asserting in cleanup would turn those into failures nobody asked for. Dispose only cleans up; the check is opt-in. SettingsFileTests overrides Dispose, and it probably calls the base version. That still has to be checked, since otherwise its leftover waiters would not be cleared.

Here are two examples. A test calls `OnModal(f => f.Close())` and then does something that shows no dialog. Today the timer polls until the process ends and nothing fails. With the change, PendingModals holds one timer, and AssertModalsHandled fails with "1 modal window(s) awaited by OnModal never opened". If the test does not call the assert, Dispose still disposes that timer. In the normal case the dialog opens, the tick finds it, the timer leaves the list and runs the action, and AssertModalsHandled passes because the count is 0.

Nothing changes for existing callers. The signature of OnModal stays the same, the polling interval and the choice of the first modal form stay the same, and the action still runs after the timer is disposed. The only new behaviour they see is that an unfired waiter now stops at Dispose instead of carrying over into the next test. The new code needs System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,9 @@
 
         protected Form1 f1;
 
+        /// <summary>Timers started by OnModal whose modal window has not opened yet.</summary>
+        private static readonly List<Timer> PendingModals = new List<Timer>();
+
         protected MainWindowTest(bool start = true)
         {
             WriteIni(Defaults);
@@ -33,6 +37,7 @@
 
         public virtual void Dispose()
         {
+            ClearPendingModals();
             MyProject.Forms.Form6.Close();
             if (Module1.F4 != null) Module1.F4.Dispose();
             f1.Dispose();
@@ -63,10 +68,25 @@
             {
                 Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (modal == null) return;
+                PendingModals.Remove(t);
                 t.Dispose();
                 act(modal);
             };
+            PendingModals.Add(t);
             t.Start();
+        }
+
+        /// <summary>Fails the test if a window awaited with OnModal never opened.</summary>
+        internal static void AssertModalsHandled()
+        {
+            Assert.True(PendingModals.Count == 0, PendingModals.Count + " modal window(s) awaited by OnModal never opened");
+        }
+
+        /// <summary>Stops the waiters left by OnModal so they cannot act on the next test's windows.</summary>
+        private static void ClearPendingModals()
+        {
+            foreach (Timer t in PendingModals) t.Dispose();
+            PendingModals.Clear();
         }
     }
 }
